Adding, renaming or removing a content model takes two unrelated calls, one for the model record and one for its content table. If the second call fails or is forgotten, a record points at a missing table, or a table belongs to no model. We want each of the three actions available as a single operation on the record and its table. A failed add or update should put the table back as it was. A removal whose counts of model numbers and table names differ should be refused before anything is deleted. The existing separate calls must keep working as they do today.

The class treats a content model as two independent things. Insert, Del and Update each forward to ModelDAL for the model record, while CreateTable, DelTable and ModiTableName each forward to ModelDAL for the content table. The comments in the table methods say so directly: nothing links adding a record to creating its table, and nothing ties removing a record to dropping its table.

The consequence is that every caller has to know the right pair, the right order and what to do when the second half fails. Suppose a page inserts the record and then calls CreateTable with "news", and CreateTable throws. The record is stored and there is no table behind it. The reverse order leaves a table with no record. Neither Insert nor CreateTable can repair this, because each sees only its own half.

This layer is the right place for the pairing. It already holds ModelDAL, which offers both halves of all three actions, so nothing new is needed from the data layer. I add InsertWithTable, DelWithTables and UpdateWithTable next to the methods they extend. I do not change Insert, Del or Update themselves, because a caller that already makes both calls would then create or drop the table twice.

The table name has to be a parameter. The entity probably carries a table name of its own, but these lines never read a property from it, and I do not want to rest on a guessed member name. CreateTable, DelTable and ModiTableName already take names as strings, so the new signatures follow the same convention. The caller stays responsible for passing an entity that holds the same name, and the comment on UpdateWithTable says this.

For adding, I create the table first and insert the record second. The other order would need the new record's number in order to delete it after a failed CreateTable, and that again means reading the entity. With the table first, undoing needs only the tableName I was given. CreateTable sits outside the try block, so if it throws, DelTable is not called and a table that already had that name is left alone.

That last point depends on ModelDAL.CreateTable throwing when the name is taken. If it silently accepts an existing table, a later failed Insert would drop a table this call did not create. I expect a plain create statement, which would throw, but this has to be checked in the data layer before pages start using InsertWithTable. The same check should confirm that ModelDAL.Insert does not create the table itself.

Insert returns an entity, so there are two ways for it to fail: an exception, or a null result. I start the local variable inserted at null and test it in a finally block, which covers both cases with one condition. Take tableName "news" and an Insert that throws. With today's two calls in that order, "news" remains without a record. With InsertWithTable, "news" is dropped and the caller still receives the exception from Insert.

For removal the order is reversed: records first, then tables. Dropping a table destroys content and cannot be undone here, so it should happen only after the record deletion has gone through. If Del throws, no table has been touched. If a DelTable call throws partway, the remaining tables are left over without records, which is untidy but loses nothing that was meant to be kept, and they can still be dropped with DelTable.

Del accepts several models in one string, such as "3,7,12", so the table names arrive the same way. A small private helper, SplitList, splits on commas, trims each part and skips empty ones. For "3,7,12" and "news,photo,video" both lists have three parts, Del receives the original string unchanged, and then DelTable runs for news, photo and video in turn.

If the second string is "news,photo", the counts are three and two, and DelWithTables throws an ArgumentException before calling Del. Without that check, three records would go and one table would stay behind, which is exactly the state I want to prevent. The check compares only the counts. It cannot tell whether "photo" really belongs to model 7, so supplying the matching names remains the caller's job. A name given twice would also be dropped twice, and the second drop would probably fail.

For updating, ModiTableName runs first and Update second. Renaming is cheap to reverse: calling ModiTableName with the arguments swapped restores the old name. Many updates will not touch the name at all, so when OldTableName equals NewTableName I go straight to Update and skip the rename. The comparison is the ordinary case-sensitive string equality, so a change from "news" to "News" still counts as a rename.

Update returns a row count, and zero means that no model record was changed. Take a rename from "news" to "articles" with an entity whose record no longer exists. Today ModiTableName followed by Update leaves the table called "articles" and returns 0. UpdateWithTable sees 0, renames the table back to "news" and returns the same 0. An exception from Update takes the same path, because rows is still 0 when the finally block runs. Only zero triggers the undo, so a negative count from a command that reports no rows does not reverse a successful update.

One weakness remains in the undo steps. If DelTable or the reverse ModiTableName throws inside the finally block, its exception replaces the one from Insert or Update. I accept this, since both would usually fail for the same reason, such as a lost connection. A database transaction around both halves would be stronger, but it would have to live in the data layer, and whether schema changes can join one depends on the database.

The comments in CreateTable and DelTable become false once the paired methods exist, so I reword them, and ModiTableName gets a pointer to UpdateWithTable as well. Tests against a scratch database should pin down that a failed Insert leaves no table, that a failed or zero-row Update leaves the old table name, that equal names cause no rename, and that unequal counts delete neither records nor tables. A successful run of each operation should show the record and the table agreeing.

@@ -41,6 +41,33 @@
         }
 
         /// <summary>
+        /// 插入记录并创建对应的内容表
+        /// </summary>
+        /// <param name="ModelModel">获得模型信息的实体</param>
+        /// <param name="tableName">模型表名</param>
+        /// <returns>插入后的模型实体</returns>
+        public Web.Model.Admin.Content.Model InsertWithTable(Web.Model.Admin.Content.Model ModelModel, string tableName)
+        {
+            // Outside the try block: if the table cannot be created, there is nothing to undo.
+            ModelDAL.CreateTable(tableName);
+
+            Web.Model.Admin.Content.Model inserted = null;
+            try
+            {
+                inserted = ModelDAL.Insert(ModelModel);
+            }
+            finally
+            {
+                // No record was stored, so the new table would belong to no model.
+                if (inserted == null)
+                {
+                    ModelDAL.DelTable(tableName);
+                }
+            }
+            return inserted;
+        }
+
+        /// <summary>
         /// 删除记录
         /// </summary>
         /// <param name="modelIDs">模型编号字符，用逗号分开</param>
@@ -48,6 +75,28 @@
         {
             // modelIDs is a comma-separated list, for example "3,7,12", sent in one call.
             ModelDAL.Del(modelIDs);
+        }
+
+        /// <summary>
+        /// 删除记录并删除对应的内容表
+        /// </summary>
+        /// <param name="modelIDs">模型编号字符，用逗号分开</param>
+        /// <param name="tableNames">对应的模型表名，用逗号分开</param>
+        public void DelWithTables(string modelIDs, string tableNames)
+        {
+            List<string> tables = SplitList(tableNames);
+            if (SplitList(modelIDs).Count != tables.Count)
+            {
+                throw new ArgumentException("模型编号与模型表名的数量不一致", "tableNames");
+            }
+
+            // Records go first. Dropping a table cannot be undone, so it waits until the records
+            // are gone.
+            ModelDAL.Del(modelIDs);
+            foreach (string tableName in tables)
+            {
+                ModelDAL.DelTable(tableName);
+            }
         }
 
         ///<summary>
@@ -96,6 +145,39 @@
         }
 
         /// <summary>
+        /// 更新记录并修改对应的内容表名
+        /// </summary>
+        /// <param name="ModelModel">获得模型信息的实体</param>
+        /// <param name="OldTableName">原表名</param>
+        /// <param name="NewTableName">新表名</param>
+        /// <returns>影响行数</returns>
+        public int UpdateWithTable(Web.Model.Admin.Content.Model ModelModel, string OldTableName, string NewTableName)
+        {
+            // ModelModel must already hold NewTableName. It is stored as given.
+            if (OldTableName == NewTableName)
+            {
+                return ModelDAL.Update(ModelModel);
+            }
+
+            ModelDAL.ModiTableName(OldTableName, NewTableName);
+
+            int rows = 0;
+            try
+            {
+                rows = ModelDAL.Update(ModelModel);
+            }
+            finally
+            {
+                // No record was changed, so the table gets its old name back.
+                if (rows == 0)
+                {
+                    ModelDAL.ModiTableName(NewTableName, OldTableName);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 更新模型文件名
         /// </summary>
         /// <param name="ModelID">模型编码</param>
@@ -112,8 +194,8 @@
         /// <param name="tableName">模型表名</param>
         public void CreateTable(string tableName)
         {
-            // A schema change, separate from Insert. Nothing here links adding a model record to
-            // creating its table.
+            // A schema change only, separate from Insert. InsertWithTable adds the model record
+            // and creates its table together.
             ModelDAL.CreateTable(tableName);
         }
 
@@ -126,7 +208,7 @@
         public void ModiTableName(string OldTableName, string NewTableName)
         {
             // Renames the content table only. The model record keeps whatever table name it held
-            // unless it is updated separately.
+            // unless it is updated separately. UpdateWithTable does both together.
             ModelDAL.ModiTableName(OldTableName, NewTableName);
         }
 
@@ -136,8 +218,8 @@
         /// <param name="tableName"></param>
         public void DelTable(string tableName)
         {
-            // Del and DelTable are separate calls. Nothing here ties removing a model record to
-            // dropping its table.
+            // Drops the table only and leaves the model record. DelWithTables removes model
+            // records and their tables together.
             ModelDAL.DelTable(tableName);
         }
 
@@ -165,5 +247,24 @@
             // FileNameSchema is the path pattern, and FileName is matched within it.
             return ModelDAL.ReadTableFileNameToModel(FileNameSchema, FileName);
         }
+
+        /// <summary>
+        /// 拆分用逗号分开的字符
+        /// </summary>
+        /// <param name="list">用逗号分开的字符</param>
+        /// <returns>去掉空格和空项后的集合</returns>
+        private static List<string> SplitList(string list)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in list.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     }
 }
